Rekindled Resolve does several things in a row: its hero regains HP, may discard a card, and may then run the passion text that draws two cards. None of these steps leaves a trace. When the passion text does not fire, nothing shows whether the discard was declined, whether it failed, or whether the text was reached and drew nothing. I want diagnostic output in debug builds at each decision point: the HP before and after the regain, the discard outcome, and whether the passion text started or was skipped, including who used it and how. Gameplay and player-facing messages must not change.

Play makes the character card regain 2 HP. It then offers an optional discard through SelectAndDiscardCard and stores the results in discardForPassionText. The passion text runs only if DidDiscardCards reports a successful discard. PerformPassionText makes HeroUsingPassionText draw two cards. It also takes a FromFiredancerPower flag and a list of preselected cards, but it ignores both. Every branch is silent. When the passion text is skipped, nothing records that the false branch of DidDiscardCards was taken. When it runs, nothing records who was passed in or whether the call came from another power.

The need is diagnostic, not behavioural, so the output must stay out of the game. GameController.SendMessageAction would show text to players and add an action to the game flow, and that would change what players see. I use System.Diagnostics.Debug.WriteLine instead. It is in the standard library, and its calls are compiled away outside DEBUG builds, so release play is untouched. I write the name out in full rather than importing System.Diagnostics, to avoid any name clash with the engine namespaces the file already imports.

To keep the call sites short, I add three small private helpers after the constructor. LogDiagnostic prefixes every message with Card.Title, so lines from this card are easy to pick out of a mixed log. DescribeHero turns a possibly null HeroTurnTakerController into its TurnTaker.Name, or "no hero" when it is null. FormatHP renders a nullable hit point value and falls back to "none", because Card.HitPoints is an int? and the character card could in principle have no value. The helpers are private, so no other file depends on them.

In PerformPassionText I log before the draw. The message gives the hero, the FromFiredancerPower flag and the number of preselected cards, with a null list counted as 0. I log again after the draw coroutine finishes. The draw call and its arguments stay exactly as they are.

In Play I capture CharacterCard.HitPoints before GainHP and log it next to the value afterwards. For a character at 20 HP, the line reads "HP before regain: 20, after regain: 22". At full HP, both numbers match, which makes an HP cap visible at a glance. Today neither case shows anything.

For the discard, I compute DidDiscardCards once into a local and log it next to discardForPassionText.Count. The two can differ: the list can hold a discard action that did not succeed, while DidDiscardCards counts only successful discards. Seeing both tells a declined prompt apart from a failed discard. The local is passed to the same if, and the call has the same arguments as before, so the branch decision does not change. Inside the true branch I log which hero the passion text is started for. I add an else branch whose only job is to log that the passion text was skipped because nothing was discarded. The yield break that follows is unchanged.

Take two examples. If the player declines the discard, the code today regains HP and ends without output. With the new lines, a debug build logs the HP pair, then "0 action(s) recorded, discarded: False", then the skip message. If the player discards a card, the log shows the HP pair, "1 action(s) recorded, discarded: True", the initiation line, and then the two PerformPassionText lines with FromFiredancerPower False and 0 preselected cards. The last two appear only if InitiatePassionText, which is probably defined in the base passion class, really reaches PerformPassionText.

There is no observable behaviour to pin down, because the output exists only in debug builds. A test should check that the card still regains 2 HP, still draws exactly two cards after a discard, and still draws nothing when the discard is declined. That confirms the restructured condition left the flow as it was. The order of game actions does not change, because the logging calls neither yield nor touch the game state.

@@ -12,8 +12,24 @@
         {
         }
 
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[" + Card.Title + "] " + message);
+        }
+
+        private static string DescribeHero(HeroTurnTakerController hero)
+        {
+            return hero == null ? "no hero" : hero.TurnTaker.Name;
+        }
+
+        private static string FormatHP(int? hitPoints)
+        {
+            return hitPoints.HasValue ? hitPoints.Value.ToString() : "none";
+        }
+
         public override IEnumerator PerformPassionText(HeroTurnTakerController HeroUsingPassionText, List<Card> CardsSelectedByNonPassionEffect = null, bool FromFiredancerPower = false)
         {
+            LogDiagnostic("Passion text started for " + DescribeHero(HeroUsingPassionText) + " (FromFiredancerPower: " + FromFiredancerPower + ", preselected cards: " + (CardsSelectedByNonPassionEffect == null ? 0 : CardsSelectedByNonPassionEffect.Count) + ").");
             IEnumerator drawTwoCards = base.GameController.DrawCards(HeroUsingPassionText, 2, false, false, null, true, null, GetCardSource());
             if (UseUnityCoroutines)
             {
@@ -23,10 +39,12 @@
             {
                 GameController.ExhaustCoroutine(drawTwoCards);
             }
+            LogDiagnostic("Passion text finished drawing for " + DescribeHero(HeroUsingPassionText) + ".");
         }
 
         public override IEnumerator Play()
         {
+            int? hpBeforeRegain = CharacterCard.HitPoints;
             IEnumerator regainTwoHP = GameController.GainHP(CharacterCard, 2, null, null, GetCardSource());
             if (UseUnityCoroutines)
             {
@@ -36,6 +54,7 @@
             {
                 GameController.ExhaustCoroutine(regainTwoHP);
             }
+            LogDiagnostic(CharacterCard.Title + " HP before regain: " + FormatHP(hpBeforeRegain) + ", after regain: " + FormatHP(CharacterCard.HitPoints) + ".");
 
             List<DiscardCardAction> discardForPassionText = new List<DiscardCardAction>();
             IEnumerator selectAndDiscard = GameController.SelectAndDiscardCard(this.DecisionMaker, true, null, discardForPassionText, SelectionType.DiscardCard, null, null, false, null, GetCardSource());
@@ -48,8 +67,12 @@
                 GameController.ExhaustCoroutine(selectAndDiscard);
             }
 
-            if (DidDiscardCards(discardForPassionText, null, false))
+            bool didDiscard = DidDiscardCards(discardForPassionText, null, false);
+            LogDiagnostic("Discard for passion text: " + discardForPassionText.Count + " action(s) recorded, discarded: " + didDiscard + ".");
+
+            if (didDiscard)
             {
+                LogDiagnostic("Initiating passion text for " + DescribeHero(HeroTurnTakerController) + ".");
                 IEnumerator beginPassiontext = InitiatePassionText(HeroTurnTakerController, null, false);
                 if (UseUnityCoroutines)
                 {
@@ -60,6 +83,10 @@
                     GameController.ExhaustCoroutine(beginPassiontext);
                 }
             }
+            else
+            {
+                LogDiagnostic("Passion text skipped: no card was discarded.");
+            }
             yield break;
         }
 
